Resolving a console user's profile folder only works when the profile sits directly under C:\Users. On machines where the profiles root has been moved to another drive, or where a single profile lives outside that root, the lookup reports the profile as missing even though Windows knows exactly where it is. The lookup should honour the profiles location Windows itself is configured with, and should also find a registered profile whose folder is named after the user but lies elsewhere. When neither is available, it should behave exactly as it does today.

Today `GetUserProfileDirectory` strips an optional domain prefix from the name and joins what remains onto the literal `C:\Users`. If that folder exists it is returned; otherwise the method returns null. The comment right above that join already admits the gap: only the fixed root is checked, so a profile stored elsewhere gives null. The cause is the hard-coded root. Windows does not treat `C:\Users` as fixed. The ProfileList key under the local machine hive holds a `ProfilesDirectory` value naming the root for new profiles. Each subkey, one per SID, carries a `ProfileImagePath` giving that profile's actual folder.

I want two additions, and the order matters. First, read the configured root and combine the user name with it instead of the literal. This covers the common case of a relocated profiles drive, and it costs one registry read. Second, if no folder with that name exists under the root, walk the ProfileList subkeys. Return the first `ProfileImagePath` whose last segment equals the user name, ignoring case, and which exists on disk. This covers a single profile moved on its own. Only when both fail does the method return null, as it does now.

The code offers another route: query WMI, which the class already uses through `ManagementObjectSearcher`, for `Win32_UserProfile`. That class exposes `LocalPath` but no user name. I would first need to map the name to a SID through `Win32_UserAccount`, and for domain accounts that query can be slow or can reach the domain controller. The registry holds the same data locally, and reading it through `Microsoft.Win32.Registry` is cheap. That namespace is part of the framework, so the only new dependency is a `using` line.

I keep the current behaviour as the fallback. I keep `C:\Users` as a named constant, `DefaultProfilesRoot`. If the ProfileList key is missing, the value is empty, or reading it throws, the root helper returns that constant, and it logs only when reading throws. That gives the same path as before. Registry errors are caught inside both helpers rather than left to reach the outer catch in `GetUserProfileDirectory`. If they reached it, a registry permission problem would turn what used to be a normal path or null into an empty string, which would be a visible regression for callers. The logging uses the same `Logger.Log` overload with the exception and `LoggedInUserFetchErr` that the surrounding methods use.

`RegistryKey.GetValue` with only a name expands `REG_EXPAND_SZ` data. A `ProfilesDirectory` stored as `%SystemDrive%\Users` therefore comes back as a concrete path, and I don't need to call `Environment.ExpandEnvironmentVariables` myself. The same expansion applies to `ProfileImagePath`. I trim a trailing backslash before taking `Path.GetFileName`, so a value ending in a separator still yields the folder name instead of an empty string.

Now the edge cases. A null `fullUserName` still throws on `Contains` before either helper runs, so it still lands in the outer catch and returns an empty string, as the doc comment promises. A name like `DOMAIN\` still splits into an empty second element. `Path.Combine` with an empty segment returns the root itself, which exists, so the root is returned. That matches the old behaviour, only with the configured root instead of the literal one. Profiles whose folder name differs from the account name, such as a `name.DOMAIN` folder created after a collision, are still not matched. Matching on name prefixes would risk returning another user's profile, so I leave that alone on purpose. The ProfileList walk also includes service profiles like systemprofile, but those match only if someone passes that exact name, which is harmless.

Two examples. Suppose `ProfilesDirectory` reads `D:\Users` and `D:\Users\alice` exists. For `CORP\alice` the current code checks `C:\Users\alice`, finds nothing and returns null. The new code returns `D:\Users\alice`. Now suppose the root is the default and a single subkey has `ProfileImagePath` set to `E:\Profiles\bob`. For `bob` the current code returns null; the new code misses under the root and then returns `E:\Profiles\bob` from the walk. On a stock machine with `alice` under `C:\Users`, both versions return `C:\Users\alice`.

Besides the new `using`, the class gains the two constants and the two private helpers. The XML doc comment and the inline comment about only checking `C:\Users` both become false, so I rewrite them. The public signature and return conventions stay the same, so existing callers keep compiling and get the same answers on default installations.

A test should cover four cases. A relocated `ProfilesDirectory` yields the path under that root. A profile found only through `ProfileImagePath` is returned by the walk. A missing ProfileList key falls back to `C:\Users`. A null name still yields an empty string. Because the helpers touch the real registry, these tests probably need a machine where the key can be set up, or should run as integration tests rather than unit tests.

@@ -3,11 +3,16 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using Microsoft.Win32;
 
 namespace ZenleNo.Utility
 {
     public class OS
     {
+        // Fallback root used when the configured profiles directory cannot be read.
+        private const string DefaultProfilesRoot = @"C:\Users";
+        private const string ProfileListKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
         /// <summary>
         /// True when he-IL is among the installed Windows cultures. Any error is logged and gives
         /// false.
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// Maps a user name, with or without a domain, to a folder under C:\Users. Returns null
-        /// when that folder is missing, and an empty string when the lookup throws, e.g. for a null
-        /// name.
+        /// Maps a user name, with or without a domain, to a profile folder. The profiles root
+        /// configured in the registry is tried first (C:\Users when it cannot be read), then any
+        /// registered profile whose folder is named after the user. Returns null when no such
+        /// folder exists, and an empty string when the lookup throws, e.g. for a null name.
         /// </summary>
         public static string GetUserProfileDirectory(string fullUserName)
         {
@@ -72,10 +78,15 @@
                 string username = fullUserName.Contains("\\") ? fullUserName.Split('\\')[1] : fullUserName;
 
 
-                // Only the fixed C:\Users root is checked, so a profile stored elsewhere gives
-                // null.
-                string profilePath = Path.Combine(@"C:\Users", username);
-                return Directory.Exists(profilePath) ? profilePath : null;
+                // Prefer the configured profiles root, then fall back to any registered profile
+                // whose folder carries the user name.
+                string profilePath = Path.Combine(GetProfilesRootDirectory(), username);
+                if (Directory.Exists(profilePath))
+                {
+                    return profilePath;
+                }
+
+                return FindRegisteredProfilePath(username);
             }
             catch (Exception ex)
             {
@@ -84,5 +95,61 @@
 
             return string.Empty;
         }
+
+        private static string GetProfilesRootDirectory()
+        {
+            try
+            {
+                using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(ProfileListKeyPath))
+                {
+                    // GetValue expands REG_EXPAND_SZ data such as %SystemDrive%\Users.
+                    string configured = profileList?.GetValue("ProfilesDirectory") as string;
+                    if (!string.IsNullOrWhiteSpace(configured))
+                    {
+                        return configured;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "OS.GetProfilesRootDirectory. Error reading profiles directory: ", ex, Error.GetErrorId(Error.ErrorsEnum.LoggedInUserFetchErr));
+            }
+
+            return DefaultProfilesRoot;
+        }
+
+        private static string FindRegisteredProfilePath(string username)
+        {
+            try
+            {
+                using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(ProfileListKeyPath))
+                {
+                    if (profileList == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (string sid in profileList.GetSubKeyNames())
+                    {
+                        using (RegistryKey profile = profileList.OpenSubKey(sid))
+                        {
+                            string imagePath = profile?.GetValue("ProfileImagePath") as string;
+                            if (!string.IsNullOrWhiteSpace(imagePath)
+                                && string.Equals(Path.GetFileName(imagePath.TrimEnd('\\')), username, StringComparison.OrdinalIgnoreCase)
+                                && Directory.Exists(imagePath))
+                            {
+                                return imagePath;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "OS.FindRegisteredProfilePath. Error reading registered profiles: ", ex, Error.GetErrorId(Error.ErrorsEnum.LoggedInUserFetchErr));
+            }
+
+            return null;
+        }
     }
 }
